In running-stake mode (when each group does not use its own money setting), MaxMoney is not a true upper limit. A group's stake is only reset to the start amount after the previous stake has reached MaxMoney. So the stake that crosses the limit is still placed. With a start of 10, a maximum of 50 and a loss increment of 10, a last stake of 45 leads to a bet of 55. Pending added money can also push a fresh start above the maximum.

Users who treat MaxMoney as a hard ceiling need a saved plan option that keeps every running stake at or below MaxMoney. It must be off by default so existing plans behave exactly as today.

GetMoney has two modes. When UseMoney1 is set, each group's own BetMoney setting decides the stake, and MaxMoney plays no part. Otherwise the stake depends on the group's last stake, O_LostBetMoney. A value of -1 starts a run at StartMoney plus the pending AddMoney. A last stake at or above MaxMoney resets to StartMoney plus AddMoney. Otherwise the new stake is the last stake plus WinAdd or NoWinAdd, plus AddMoney, and a sum below 1 falls back to StartMoney.

The weakness is that the MaxMoney check looks at the previous stake, not the one being returned. The existing comment admits this: with StartMoney 10 and MaxMoney 50, a last stake of 45 with NoWinAdd 10 gives 55. Only on the following round, when O_LostBetMoney is 55 and so at least 50, does the reset happen. AddMoney can overshoot as well. StartMoney 10 with a pending AddMoney of 60 returns 70 in the -1 branch, and the same happens in the reset branch. Anyone who reads MaxMoney as "never bet more than this" gets bets above it.

I don't want to change the existing meaning of MaxMoney. Saved plans rely on today's behaviour, where the overshooting stake is placed and then reset. So the ceiling becomes an opt-in boolean on PlanInfo, named LimitToMaxMoney, declared next to WinAdd and NoWinAdd. Because PlanInfo is serialized whole by GetConf, the property goes into the XML. An older XML without the element deserializes it as false, which is today's behaviour. XmlSerializer ignores unknown elements, so an older build reading a newer file is also unaffected. SetConf(PlanInfo) copies settings field by field, so it needs one more line next to NoWinAdd. Without it, SetConf(string, bool) would parse the flag and then drop it.

For the clamp itself, I could add the MaxMoney test inline in each branch. That would mean four near-identical checks spread through GetMoney. A small private helper, LimitMoney, is cleaner. It returns MaxMoney when the option is on, MaxMoney is at least 1 and the amount exceeds MaxMoney, and otherwise returns the amount unchanged. The "at least 1" guard mirrors the existing rule that sums below 1 are not valid stakes. A plan with MaxMoney left at 0 and the box ticked should keep betting as it does now, not have every stake forced to 0. Every return in the running-stake path goes through the helper: the -1 start, the reset, the win and loss sums, and both StartMoney fallbacks. That way the rule "no running stake above MaxMoney" has no exceptions, even when StartMoney is configured above MaxMoney. The UseMoney1 path stays untouched, because those amounts come from the group's own settings.

Clamping to exactly MaxMoney works well with the existing reset. The capped stake becomes O_LostBetMoney. On the next round it satisfies O_LostBetMoney >= MaxMoney and resets to StartMoney. So the run still ends with one bet at the ceiling, and no extra state is needed.

Worked example with StartMoney 10, MaxMoney 50, NoWinAdd 10, AddMoney 0 and a loss on a last stake of 45. Today the sum is 55 and 55 is returned. With the option on, 50 is returned. The next round resets to 10 in both cases. For a win on a last stake of 40 with WinAdd 20, today gives 60 and the option gives 50. For the -1 branch with a pending AddMoney of 60, today gives 70 and the option gives 50. With the option off, all three examples return exactly what they return now.

One edge case needs a decision: what happens to AddMoney when the cap cuts into it. Each branch already clears groupT.AddMoney before returning. With the clamp, the part of AddMoney above the ceiling is simply not bet and not carried over. Carrying the remainder forward would mean reworking how AddMoney is spread back, and that belongs to a separate change. The reset, win and loss branches keep clearing it in the same order as now, and the new comments state that the excess is dropped.

The comments have to follow the behaviour. The file header describes the running stake, so it gains a sentence about the option. The comment about a last stake of 45 giving 55 has to say that this holds only with the option off, and what happens with it on. The win and loss comments each give example results that the cap can now lower, so they mention it too. The -1 branch comment says the sum may be capped.

The option also needs a control in the settings UI. UC_PlanConf is built elsewhere and probably binds to these properties, so it still has to be checked whether a checkbox must be added there. Within this class, the property, its copy in SetConf, and the helper are everything the option requires.

Tests should cover the following:
- With the option off, every branch returns the same values as before.
- With it on, a loss or win sum above MaxMoney returns MaxMoney.
- The round after a capped stake resets to StartMoney.
- A -1 start with a large AddMoney is capped, and AddMoney is cleared afterwards.
- MaxMoney at 0 leaves stakes unchanged.
- A GetConf/SetConf round trip preserves the flag.

@@ -3,7 +3,8 @@
  * draw into bet data for every group. GetBetData builds a Template_GroupAlone once and gives it
  * CreateBetContent and GetMoney as callbacks, passing along the draw and this plan. GetMoney gives
  * each group either its own money setting or a running stake: the start amount, raised by WinAdd
- * after a win or NoWinAdd after a loss, and reset once the last stake reaches MaxMoney.
+ * after a win or NoWinAdd after a loss, and reset once the last stake reaches MaxMoney. With
+ * LimitToMaxMoney on, a running stake above MaxMoney is lowered to MaxMoney.
  * CreateBetContent reads the winning number at the group's position and bets the numbers listed
  * for that number. SetConf merges groups by group name, updating the ones that match and appending
  * new ones.
@@ -153,6 +154,8 @@
             this.WinAdd = info.WinAdd;
             //没中奖加金额
             this.NoWinAdd = info.NoWinAdd;
+            //金额不超过最大金额
+            this.LimitToMaxMoney = info.LimitToMaxMoney;
             // Makes sure ExpandInfo exists once SetConf finishes, even if neither plan had one.
             if (this.ExpandInfo == null)
             {
@@ -299,6 +302,10 @@
         /// 没中奖加金额
         /// </summary>
         public double NoWinAdd { get; set; }
+        /// <summary>
+        /// 金额不超过最大金额. Off by default, so a stake may pass MaxMoney once before the reset.
+        /// </summary>
+        public bool LimitToMaxMoney { get; set; }
 
         /// <summary>
         /// 一个号码加的钱已分摊回去时,清除此数值. 加倍根据此数值加
@@ -346,48 +353,64 @@
             if (groupT.PlanInfo.O_LostBetMoney == -1)
             {
                 // An O_LostBetMoney of -1 starts a new run at the start amount plus any pending
-                // AddMoney, which is then cleared.
+                // AddMoney, which is then cleared. With LimitToMaxMoney the sum is capped and the
+                // excess AddMoney is dropped.
                 double m = StartMoney + groupT.AddMoney;
                 groupT.AddMoney = 0;
-                return m;
+                return LimitMoney(m);
             }
             else
             {
-                // The cap looks at the previous stake, not the new one. With StartMoney 10 and
+                // The reset looks at the previous stake, not the new one. With StartMoney 10 and
                 // MaxMoney 50, a last stake of 50 gives 10, while a last stake of 45 with NoWinAdd
-                // 10 gives 55.
+                // 10 gives 55, or 50 when LimitToMaxMoney is on; either way the next round resets.
                 if (groupT.PlanInfo.O_LostBetMoney >= MaxMoney)
                 {
                     double m = StartMoney + groupT.AddMoney;
                     groupT.AddMoney = 0;
-                    return m;
+                    return LimitMoney(m);
                 }
                 else if (planItem.LastIsWin)
                 {
                     // WinAdd may lower the stake. With a last stake of 10 and WinAdd -20 the sum
                     // is -10, which is below 1, so StartMoney is returned. The pending AddMoney
-                    // has already been cleared, so it is lost.
+                    // has already been cleared, so it is lost. LimitToMaxMoney may lower either
+                    // result to MaxMoney.
                     double m = groupT.PlanInfo.O_LostBetMoney + WinAdd + groupT.AddMoney;
                     groupT.AddMoney = 0;
                     if (m < 1)
                     {
-                        return StartMoney;
+                        return LimitMoney(StartMoney);
                     }
-                    return m;
+                    return LimitMoney(m);
                 }
                 else
                 {
-                    // With a last stake of 20, NoWinAdd 5 and AddMoney 3, the stake is 28. A sum
-                    // below 1 falls back to StartMoney.
+                    // With a last stake of 20, NoWinAdd 5 and AddMoney 3, the stake is 28, unless
+                    // LimitToMaxMoney lowers it to MaxMoney. A sum below 1 falls back to
+                    // StartMoney.
                     double m = groupT.PlanInfo.O_LostBetMoney + NoWinAdd + groupT.AddMoney;
                     groupT.AddMoney = 0;
                     if (m < 1)
                     {
-                        return StartMoney;
+                        return LimitMoney(StartMoney);
                     }
-                    return m;
-                }
-            }
+                    return LimitMoney(m);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowers a running stake to MaxMoney when LimitToMaxMoney is on and MaxMoney is at least 1;
+        /// otherwise returns the amount unchanged.
+        /// </summary>
+        private double LimitMoney(double money)
+        {
+            if (LimitToMaxMoney && MaxMoney >= 1 && money > MaxMoney)
+            {
+                return MaxMoney;
+            }
+            return money;
         }
 
         /// <summary>
